The player re-picks its target on every physics step, always choosing whatever Enemy or Boss is nearest at that moment. In a crowd this makes the character drop a half-beaten enemy as soon as another one steps a little closer, so damage gets spread around instead of finishing anything off. I want an option that lets the player stay on the target it already picked until that target is gone, inactive, no longer an Enemy or Boss, or out of reach. When the option is off, targeting should behave exactly as it does now.

Right now FixedUpdate assigns curEnemy = NearestEnemy() on every step that is not spent idling or walking a MoveTo path. NearestEnemy scans all objects tagged "Enemy" and then "Boss" and keeps the closest one within reach. Reach is any distance in autoPlay and sight otherwise, and with <= a tie goes to the one found later. Nothing remembers the previous choice, so the current target is simply whatever happens to be nearest this step.

That causes the problem in the task. Put the player at the origin with sight 5, fighting Enemy A at 1.0, which is inside attackRange 1.2. If Enemy B walks up to 0.8, the next step picks B, and the cooldown attack lands on B while A keeps the damage it has already taken. With several enemies moving around, the player can spread hits over all of them and finish none. Ties have a similar effect: two enemies at exactly the same distance resolve to whichever the scan meets last, and that can change as they move by tiny amounts.

What I want is an opt-in public bool lockTarget next to autoPlay and goIdle. It defaults to false, so every existing scene and prefab keeps today's behaviour. When it is set, the step keeps curEnemy as long as it is still a valid target and only calls NearestEnemy when it is not. The same inspector-style flag fits how autoPlay already switches targeting behaviour, and it lets whatever drives autoPlay turn the option on or off at run time.

I also considered changing NearestEnemy itself, for example by giving the current target a distance bonus so it wins unless another enemy is clearly closer. That still switches targets eventually, it brings in a tuning number with no obvious value, and the scan still runs every step. A plain validity check says what the option promises: once a target is picked, it stays until it can no longer be fought.

Validity needs a clear definition. The target must still exist. Unity's overloaded == on Transform reports destroyed objects as null, so a killed enemy that gets destroyed fails the check. It must be active in the hierarchy, because an enemy that is pooled or deactivated instead of destroyed would otherwise be chased forever. That matters because FindGameObjectsWithTag only returns active objects, so today such an enemy just stops being picked. It must still carry the "Enemy" or "Boss" tag, in case a dead unit gets retagged. Finally it must be within reach under the same rule NearestEnemy uses: any distance in autoPlay, otherwise a distance no greater than sight. Using the same rule means a lock never holds a target that an ordinary scan would have ignored.

To keep the tag list from existing in two places, I will move it into a static readonly string array used by both the NearestEnemy loop and the new check. The order stays "Enemy" then "Boss", so the tie-breaking described in NearestEnemy's comment is unchanged. The comment at the top of the class says the step "picks the nearest Enemy or Boss". That is no longer the whole story, so it needs a sentence about the lock.

I walked through the interactions. goIdle clears curEnemy before returning, so it also releases the lock, and the next step picks the nearest target again. During a MoveTo walk the step returns before the targeting code, so curEnemy keeps whatever it held. When the walk ends, the lock check runs with the player's new position. If the old target is now farther than sight and autoPlay is off, it is dropped and the nearest one is taken instead. In autoPlay the old target stays valid at any distance and the player walks back to it, which is what locking is meant to do. SkillCreate only asks whether curEnemy is null. That still works, because a locked target that has been destroyed compares equal to null.

Two examples with the option on. In the A/B case above, A at 1.0 stays valid, since it exists, is active, is tagged "Enemy" and is within 5. The player keeps attacking A even after B comes to 0.8. Once A is destroyed or deactivated, the next step fails the check and picks B. In the second case autoPlay is off and A drifts out to 6.0. 6.0 is greater than 5, so A is invalid, NearestEnemy runs, and B at 0.8 is picked. With the option off, both cases go exactly as they do today, because the condition short-circuits to NearestEnemy on every step.

A side effect is that with the lock on, the tag scan is skipped on steps where the target is still valid, because the check only reads the one transform. I will not present that as the point of the option, but it does not hurt.

A test should check the following. With lockTarget false, a closer enemy takes over the target. With it true, the original target is kept while valid. The lock is released when the target is destroyed, deactivated, retagged, or moves beyond sight outside autoPlay, but not when it moves beyond sight in autoPlay. Setting goIdle clears the lock. Equal-distance Enemy and Boss still resolve to the Boss when a fresh pick happens.

@@ -1,6 +1,8 @@
 /*
  * Drives the player character each physics step: a pending MoveTo target comes first, otherwise it
- * picks the nearest Enemy or Boss, walks into range and attacks on a cooldown. Setting goIdle from
+ * picks the nearest Enemy or Boss, walks into range and attacks on a cooldown. With lockTarget set,
+ * a target once picked is kept for as long as it exists, stays active, keeps its Enemy or Boss tag
+ * and stays within reach; only then is the nearest one picked again. Setting goIdle from
  * outside drops the move and the target and skips one step. Each hit takes attackMin from this
  * object's PlayerParams, applies it to the target's PlayerParams and shows a pooled damage label
  * above the target.
@@ -18,12 +20,16 @@
 
     public bool autoPlay;
     public bool goIdle;
+    // Keeps fighting the current target instead of switching to whatever is nearest each step.
+    public bool lockTarget;
     public Transform curEnemy;
 
     public float moveSpeed = 3f;
     public float sight = 5f;
     public float attackRange = 1.2f;
     public float attackDelay = 1f;
+
+    static readonly string[] targetTags = { "Enemy", "Boss" };
 
     Vector3 movePoint;
     bool moving;
@@ -62,7 +68,12 @@
         }
 
         // 몬스터 근처에 가면 자동 전투, 자동이동이면 거리 상관없이
-        curEnemy = NearestEnemy();
+        // With lockTarget the current target stays until it is no longer valid; otherwise the
+        // nearest one is picked again every step.
+        if (!lockTarget || !IsValidTarget(curEnemy))
+        {
+            curEnemy = NearestEnemy();
+        }
         if (curEnemy == null)
         {
             return;
@@ -87,7 +98,7 @@
         // In autoPlay any distance qualifies, otherwise only targets within sight; with <= a tie
         // goes to the one found later, so a Boss at equal distance beats an Enemy.
         float best = autoPlay ? float.MaxValue : sight;
-        foreach (string tagName in new string[] { "Enemy", "Boss" })
+        foreach (string tagName in targetTags)
         {
             foreach (GameObject go in GameObject.FindGameObjectsWithTag(tagName))
             {
@@ -102,6 +113,32 @@
         return nearest;
     }
 
+    // A target stays valid while it still exists, is active, carries one of the target tags and is
+    // within reach under the same rule NearestEnemy uses.
+    bool IsValidTarget(Transform target)
+    {
+        if (target == null || !target.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        bool tagged = false;
+        foreach (string tagName in targetTags)
+        {
+            if (target.CompareTag(tagName))
+            {
+                tagged = true;
+                break;
+            }
+        }
+        if (!tagged)
+        {
+            return false;
+        }
+
+        return autoPlay || Vector3.Distance(transform.position, target.position) <= sight;
+    }
+
     void Attack()
     {
         int damage = GetComponent<PlayerParams>().attackMin;
